Analytics events that are registered before the analytics manager exists are lost: they are written to the debug log and thrown away. That hits hardest at startup, where the launch and last-session figures probably come from, so our numbers can undercount without anyone noticing.

Please keep such early events and deliver them in the order they happened, no later than the next event registered once the manager exists. The backlog must stay bounded, at 32 events. When it is full, further events are dropped and logged as today. The debug log should tell held events from dropped ones. Event types, names and parameters stay as they are.

Every event ends in Register, and Register has a single test: if T17AnalyticsMan.Instance is null, it writes a debug line containing the word dropping and returns. Nothing remembers the event, so the type, the name and the Hashtable of values are gone. The class summary says the same thing outright. That is a defensible choice for a missing manager, but the word yet in that summary gives away the real situation: the manager is expected to turn up, and the event merely came too soon.

The events most exposed are the early ones. SessionMan calls RegisterGameLaunched and RegisterLastSessionTime, and both probably run while the game is still starting. Whether the manager is already up by then depends on initialisation order, which I would still have to check. I would rather this class did not depend on that order at all, because a lost launch event leaves only a debug line behind and skews the figures quietly.

The remedy is to hold the event in memory and hand it over later. I considered making callers wait for the manager, but that would spread the concern over every caller, while Register already is the one point all of them pass through. Saving the backlog to disk would go further, yet it brings a stored format and the question of stale events from an earlier run, which is too much for a startup gap. So a static queue of type, name and parameters is enough, and the public methods keep their signatures.

Delivery happens inside Register. Once the manager is present, the backlog goes out first and the current event follows, so the manager receives everything in the order it was registered. The price is that held events wait for the next event; if the player quits before another one is registered, they are still lost. Hooking into the manager's own startup would close that gap, but it means touching another class, and some later event is likely in any real session. One consequence is worth knowing: if the manager stamps events with the time it receives them, held ones will carry a slightly late time. I add no extra parameter to mark them, since whatever reads these events may rely on their present shape.

The queue needs a limit, because a manager that never appears would otherwise make it grow for the whole session. I take 32, which should be ample for startup. When it is full I refuse the newcomer and do not push out the oldest, since the earliest events are the ones this is meant to save. A refused event gets exactly the dropping line that exists now, while a held one gets a different line saying holding, so the log stays truthful.

Take a concrete run. RegisterGameLaunched(false) is called with no manager, then the manager appears, then RegisterBossUnlocked(2) is called. Under the present lines the first call logs and vanishes, and the manager receives only Level with BossUnlocked. Under the new lines the first call is queued with FromNotification set to false, and the second call makes the manager receive the launch event and then the Level event. With 33 events before the manager exists, today all 33 are dropped; afterwards 32 are held and the 33rd is dropped with the old message.

Two details of the sending loop matter. Each entry leaves the queue before it is passed to RegisterEvent, so an exception there cannot cause the same event to be sent twice, and the remaining entries wait for the next call. If the manager goes away again later, events are simply held once more. The queue is not locked; I assume all registration happens on the main thread, though the account-linking call from OnlineAccountMan deserves a check, as it may follow a network reply.

A test should pin down the order of held events before the current one, that each is delivered only once, that parameters arrive with their values intact, including a null Hashtable, and the behaviour at the 32nd and 33rd event. It should also confirm that with a manager present from the start, one registration yields one RegisterEvent call with the same arguments as now. The class summary has to change too, as its last sentence would no longer be true.

@@ -1,13 +1,26 @@
 using System.Collections;
+using System.Collections.Generic;
 using FocusGroupEnums;
 
 /// <summary>
 /// The game's analytics events, each registered with T17AnalyticsMan under a type and a name,
 /// its values as parameters. Level numbers are sent counting from 1, as the server's are. While
-/// there is no analytics manager yet the event is logged and dropped.
+/// there is no analytics manager yet the event is held, up to a limit, and sent ahead of the first
+/// event registered once there is one.
 /// </summary>
 public static class AnalyticsHelper
 {
+	private class PendingEvent
+	{
+		public AnalyticsEventType Type;
+		public string Name;
+		public Hashtable Parameters;
+	}
+
+	private const int MaxPendingEvents = 32;
+
+	private static readonly Queue<PendingEvent> s_PendingEvents = new Queue<PendingEvent>();
+
 	public static void RegisterGameLaunched(bool fromNotification)
 	{
 		Hashtable parameters = new Hashtable();
@@ -106,6 +119,31 @@
 		Register(AnalyticsEventType.Level, "BossUnlocked", parameters);
 	}
 
+	/// <summary>
+	/// Keeps an event until there is an analytics manager. When the limit is reached the new event
+	/// is dropped, so that the earliest ones (the launch of the game) survive.
+	/// </summary>
+	private static void HoldEvent(AnalyticsEventType eventType, string eventName, Hashtable parameters)
+	{
+		if (s_PendingEvents.Count >= MaxPendingEvents)
+		{
+			Log.DebugOut("AnalyticsHelper - no analytics manager, dropping " + eventType + "/" + eventName);
+			return;
+		}
+
+		Log.DebugOut("AnalyticsHelper - no analytics manager yet, holding " + eventType + "/" + eventName);
+		s_PendingEvents.Enqueue(new PendingEvent { Type = eventType, Name = eventName, Parameters = parameters });
+	}
+
+	private static void SendPendingEvents()
+	{
+		while (s_PendingEvents.Count > 0)
+		{
+			PendingEvent pending = s_PendingEvents.Dequeue();
+			T17AnalyticsMan.Instance.RegisterEvent(pending.Type.ToString(), pending.Name, pending.Parameters);
+		}
+	}
+
 	private static void RegisterLevelEvent(string eventName, int levelNumber)
 	{
 		Hashtable parameters = new Hashtable();
@@ -117,10 +155,11 @@
 	{
 		if (T17AnalyticsMan.Instance == null)
 		{
-			Log.DebugOut("AnalyticsHelper - no analytics manager, dropping " + eventType + "/" + eventName);
+			HoldEvent(eventType, eventName, parameters);
 			return;
 		}
 
+		SendPendingEvents();
 		T17AnalyticsMan.Instance.RegisterEvent(eventType.ToString(), eventName, parameters);
 	}
 }
